The "reset selected axis" action in the head-position section stays enabled even when the selected tab has no axis behind it. This happens, for example, when no head axis is supported, and clicking it then silently does nothing. The action should disable itself in that case, and the current axis should be available to the view.

Today `ResetSelectedAxis` switches on `SelectedTabIndex` and calls `Reset` on `XAxis`, `YAxis` or `ZAxis` through `?.`. An index outside 0–2, or an axis left null because the configuration does not support it, falls through without doing anything. The section gives the view no way to know this in advance. `SelectedTabIndex` is a plain `Set` property, and no guard exists for the action, so a bound reset button is always clickable.

Take a configuration where no axis is supported. The constructor increments the index twice, so `SelectedTabIndex` is 2 and `ZAxis` is null. Today the button is enabled and does nothing. With the change, `SelectedAxis` is null and `CanResetSelectedAxis` is false. In a configuration without X but with Y and Z, the index starts at 1. `SelectedAxis` is then `YAxis`, the guard is true, and the reset works as before.

Caliburn.Micro already looks for a `Can`-prefixed guard for an action method. So the natural fix is to expose the axis on the selected tab as `SelectedAxis`, derive `CanResetSelectedAxis` from it, and have `ResetSelectedAxis` simply reset that axis. The index-to-axis mapping then lives in one switch expression instead of being repeated. Disabling tabs in the view would not be enough, because the index can point at a missing axis before the user touches anything. A view-side converter would duplicate the mapping.

The guard only updates the button if it is notified. So the `SelectedTabIndex` setter uses the bool returned by `Set`, and raises changes for `SelectedAxis` and `CanResetSelectedAxis` only when the index actually changed. The constructor's `SelectedTabIndex++` calls run before any subscriber exists, so those extra notifications are harmless. `Refresh` goes through `base.Refresh`, which notifies every property, so the new ones are covered after `Reset` too. The existing comment on the mapping moves onto the new property, with its wording changed to say what the property gives. A test should pin down that with every axis unsupported the guard is false. It should also check that switching the index from 1 to 2 with Z supported raises both notifications and yields `ZAxis`.

@@ -125,7 +125,16 @@
         public int SelectedTabIndex
         {
             get => _selectedTabIndex;
-            set => Set(ref _selectedTabIndex, value);
+            set
+            {
+                // The selected axis and the reset guard both follow the index, so they are
+                // notified only when the index really changes.
+                if (Set(ref _selectedTabIndex, value))
+                {
+                    NotifyOfPropertyChange(nameof(SelectedAxis));
+                    NotifyOfPropertyChange(nameof(CanResetSelectedAxis));
+                }
+            }
         }
 
         #endregion
@@ -156,27 +165,23 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Tab indexes 0, 1 and 2 map to X, Y and Z. An unsupported axis, or any other index,
+        /// gives null.
+        /// </summary>
+        public ExtendedViewHeadAxisViewModel? SelectedAxis => SelectedTabIndex switch
+        {
+            0 => XAxis,
+            1 => YAxis,
+            2 => ZAxis,
+            _ => null
+        };
+
+        public bool CanResetSelectedAxis => SelectedAxis != null;
+
         public void ResetSelectedAxis()
         {
-            // Tab indexes 0, 1 and 2 map to X, Y and Z. An axis that is null is skipped by ?., and
-            // any other index does nothing.
-            switch (SelectedTabIndex)
-            {
-                case 0:
-                    XAxis?.Reset();
-                    break;
-
-                case 1:
-                    YAxis?.Reset();
-                    break;
-
-                case 2:
-                    ZAxis?.Reset();
-                    break;
-
-                default:
-                    break;
-            }
+            SelectedAxis?.Reset();
         }
 
         public override void Refresh()
